Playing a damage popup forces its scale to one, so a popup authored or parented at any other scale jumps to the wrong size as soon as it is shown. Popups should keep their own size and punch in proportion to it, including when shown again mid-animation.

When usePunchScale is on, the run begins by writing Vector3.one into transform.localScale and then punches by Vector3.one * punchStrength. The reset has a good purpose, which its comment gives: a punch interrupted earlier must not become the new base scale. The mistake is assuming that the base is always one. A popup laid out under a world-space canvas at a small scale, or one whose local scale compensates for a scaled parent, loses that scale on its first show and never gets it back, because the punch ends where it started.

Take a popup with a local scale of 0.01 and a punchStrength of 0.3. Today it is set to 1, a hundred times too large, and punches by 0.3 on each axis. With the change it stays at 0.01 and punches by 0.003, the same thirty percent. A popup at scale one gets 1 and 0.3 both ways. BattleVFXManager creates popups through CreateDynamic with only a spawn position and then calls a Show method; those probably sit at scale one, so they should look as they do now.

Simply dropping the reset would fix the first show but bring back the problem it guards against, since a second show in mid-punch would start from a stretched scale. Reading the scale in Awake is the other obvious choice, but a caller may still reparent or resize the popup between creating it and showing it, and that would be ignored. I therefore remember the scale the first time the punch is about to run, before anything here has altered it, and reuse that value afterwards. A nullable Vector3 marks whether it has been taken, so no scale value has to double as "unset". The cost is that a resize made after the first punch is still overwritten by the next one, as it is today.

The punch amount has to follow the same base, otherwise a tiny popup would keep its size and then swell by 0.3 units. Multiplying the whole vector also keeps non-uniform scales in proportion. A test should show a popup at 0.01, show it again partway through the punch, and check that the scale restarts from 0.01 and settles there; a second case at scale one should pin the existing behaviour.

@@ -49,6 +49,10 @@
         private Sequence _animSequence;
         private Canvas _canvas;
         private Camera _mainCamera;
+        /// <summary>
+        /// Local scale the popup had before its first punch; null until a punch has been played.
+        /// </summary>
+        private Vector3? _baseScale;
 
         private void Awake()
         {
@@ -203,13 +207,21 @@
             // 스케일 펀치 (시작 시)
             if (usePunchScale)
             {
+                // Taken only once, before any punch has touched the scale, so the size set by the
+                // prefab, parent or caller is kept.
+                if (_baseScale == null)
+                {
+                    _baseScale = transform.localScale;
+                }
+
                 // Scale is reset first so a punch interrupted earlier does not become the new base
                 // scale.
-                transform.localScale = Vector3.one;
+                Vector3 baseScale = _baseScale.Value;
+                transform.localScale = baseScale;
                 // The punch starts at 0, and the rise joined after it also starts at 0, with or
-                // without the punch.
+                // without the punch. Its strength is relative to the popup's own scale.
                 _animSequence.Append(
-                    transform.DOPunchScale(Vector3.one * punchStrength, punchDuration, 5, 1f)
+                    transform.DOPunchScale(baseScale * punchStrength, punchDuration, 5, 1f)
                 );
             }
 
